Health can only ever go down. Once a player takes a hit, nothing they do for the rest of the round wins it back, however well they play afterwards. Long rallies feel the same as scraping by, and a couple of early mistakes decide the round. I would like an option, set per scene in the inspector, that gives back one point of health after a chosen number of back-wall scores in a row without being hit. Health must never rise above what the player started with. The option must be off by default so existing scenes play exactly as they do now.

Right now `health` changes in only one place, `removeHealth`. It either subtracts `healthToRemove` or, at 1 or less, sets health to 0 and calls `gameOver`. `addScore` raises `score`, counts `backWallHits` and steps through `ballSpawnInterval`, but it never touches health. The difficulty keeps climbing, because more balls are spawned as scores build up, while the player's margin only shrinks. There is no reward for surviving a long stretch cleanly.

The closest pattern in the class is slow juice. It has a public tuning value and a `[HideInInspector]` maximum that `Start` captures from the inspector value with `slowJuiceMax = slowJuice`. I will mirror that. A public `healthRegenInterval` sets the number of back-wall scores needed per point of health, and 0 turns the feature off. That keeps the default behaviour identical. A hidden `healthMax` is filled from `health` in `Start`, right beside the slow-juice line. So the cap is whatever the scene sets as starting health, and there is no second number for a designer to keep in sync.

I need a private counter, `regenCounter`. I cannot reuse `backWallHits`, because the count must restart when the player is hit, and `backWallHits` is a public running total that other code may read. The `ballSpawnInterval` trick of counting an array entry down in place and restoring it from a saved copy would also work. But a plain counter that counts up and resets is easier to follow, and it leaves the inspector value untouched.

The rule lives in a small private method, `regainHealth`, that `addScore` calls inside its existing `!isGameOver` branch. No health comes back after game over, since `gameOver` sets the flag before anything else can score. If the interval is 0 or less, or health is already at `healthMax`, the method clears the counter and returns. Scores made at full health are not banked, so a player cannot build up a reserve before a mistake. Otherwise it increments the counter, and when the counter reaches the interval it resets it and adds one to `health`. In `addScore` I move `scoreText.setPlayerStatus(score, health)` after the `backWallHits++` and the regeneration call. The display then shows the regained point on the same score that earned it, instead of one score late. Nothing between those lines uses the score text, so the reorder changes nothing else. The spawn countdown still runs afterwards, exactly as before.

In `removeHealth` the counter resets to 0 at the top, so "in a row without being hit" holds. On the path that ends the game the reset does not matter, but it is harmless. I will not cap or otherwise change the existing subtraction. That behaviour is not part of this feature.

An example with a scene that sets `health = 5` (the example scene does this) and `healthRegenInterval = 3`. A hit takes health to 4. Today, any number of later scores leave it at 4. With the change, the first and second scores take the counter to 1 and 2. The third takes it to 3, which equals the interval, so health becomes 5 and the counter goes back to 0. The fourth score finds health equal to `healthMax`, so the counter stays 0 and health stays 5. With the default `healthRegenInterval = 0`, every call returns at once and health stays at 4, the same as now.

One edge case: if a scene starts with `health = 0`, `healthMax` is 0 and regeneration never fires. That is correct, since such a scene has no health to restore. The health tags probably read `gm.health` every frame, so they should show a regained point without further work, but that still has to be checked in play. `slowJuiceDrainRate`, `ballSpawnInterval` and the other settings the example scene writes are untouched.

A test should pin down several things. A regained point appears exactly on the interval-th consecutive score. A hit in between restarts the count. Health never goes above the starting value. An interval of 0 leaves health fixed. And `addScore` after `gameOver` changes neither score nor health.

@@ -32,6 +32,16 @@
 	/// </summary>
 	public int[] ballSpawnInterval = new int[5];
 
+	/// <summary>
+	/// Back-wall scores in a row, without taking damage, needed to win back one health point; 0 turns
+	/// regeneration off. Health never rises above the value it had at the start.
+	/// </summary>
+	public int healthRegenInterval = 0;
+	[HideInInspector]
+	public int healthMax = 0;
+
+	int regenCounter;
+
 	public UI_ScoreText scoreText;
 	public Scene_Material_Handler sceneMatHandler;
 	public Ball_Spawner ballSpawner;
@@ -84,6 +94,9 @@
         // slowJuiceMax takes the starting juice value set in the inspector.
         slowJuiceMax = slowJuice;
 
+        // healthMax takes the starting health, so regeneration never goes above it.
+        healthMax = health;
+
 		// The last interval is copied because addScore counts the array entries down in place.
 		maxInterval = ballSpawnInterval[ballSpawnInterval.Length - 1];
 
@@ -110,9 +123,11 @@
 		if(!isGameOver)
 		{
 			score += newScore;
+			backWallHits++;
+
+			// Regeneration runs before the display update so a regained point shows at once.
+			regainHealth();
 			scoreText.setPlayerStatus(score, health);
-
-			backWallHits++;
 
 			ballSpawnInterval[currentSpawnIndex]--;
 
@@ -135,8 +150,29 @@
 		
 	}
 
+	void regainHealth()
+	{
+		// Scores made at full health are not banked towards later regeneration.
+		if (healthRegenInterval <= 0 || health >= healthMax)
+		{
+			regenCounter = 0;
+			return;
+		}
+
+		regenCounter++;
+
+		if (regenCounter >= healthRegenInterval)
+		{
+			regenCounter = 0;
+			health++;
+		}
+	}
+
 	public void removeHealth(int healthToRemove)
 	{
+		// Any damage restarts the run of scores counted towards regeneration.
+		regenCounter = 0;
+
 		// At 1 health or less, any hit ends the game with health 0, whatever healthToRemove is.
 		if (health <= 1)
 		{
